The semester menu shows the current semester checked and greyed out, so it cannot be clicked again. The class menu has no counterpart: every class item starts unchecked and clickable, and nothing tells the user which class is being worked on. Let the code that uses these menus name the current class by its MaLopHoc, either before the menu is built or afterwards. That class should then look the way the current semester does, and the mark should follow when another class is named. When no class is named, the class menu must stay exactly as it is today.

The two menus treat the idea of a current entry differently. When a semester item is built, its MaHocKy is compared with ThongTinThamSo.MaHocKy, and on a match the item is set to Checked and its Enabled goes to false. A class item gets its caption, its name and its click handler, and nothing more. The comment beside it says so plainly: class items start unchecked, and what a click does is left to overrides.

So a user who opens the class menu sees a row of identical items, whichever class the window behind it is showing. A derived class can work around this, because the items are kept in the protected ListItemCheckLopHoc, but each one would have to walk that list and repeat the checked-and-disabled pair by hand. The rule belongs here, next to the semester rule it mirrors.

The semester code comes from ThongTinThamSo, and it is tempting to look for a current class there too. I have no evidence that the object carries one, and a class is probably a choice made inside one window and not a program-wide setting. I therefore let the user of the object supply the code through a public string property, MaLopHocDangChon, which starts out as null and means that no class is current.

The property has to work at both moments when a caller may know the class. If it is set before InitBarLopHoc runs, each item is marked as it is created, once its Name holds the MaLopHoc. If it is set later, the setter walks ListItemCheckLopHoc and marks every item afresh. An alternative is an extra parameter on InitBarLopHoc, but Design_ExportExcel overrides that method with its present signature and calls the base version, so the signature should stay. A parameter would not help with a later change of class either.

Take MaLopHocDangChon set to "10A1" and a grade with classes coded "10A1" and "10A2". At present both items come up unchecked and enabled, and there is nowhere to state the wish at all. With the property, "10A1" comes up with Checked true and Enabled false, while "10A2" has Checked false and Enabled true. Assigning "10A2" afterwards swaps the two, because the setter gives every item a definite state and does not only touch the new one.

The unset case needs care. A plain equality test between the item name and the property would treat two nulls as a match, so a class record without a code could end up checked and greyed out although nobody asked for a mark. LaLopHocDangChon therefore answers false whenever the property is null or empty, and only then compares the names. With the property unset, every class item gets Checked false and Enabled true, which are the values a fresh BarCheckItem should already have, so the menu looks as it does now.

A code that matches no item is not an error. The class may belong to another school year, or the menu may not be built yet. In that case no item is marked, the value is kept, and a later InitBarLopHoc compares against it. Raising an exception would force callers to set things up in a fixed order, which is what I want to avoid.

The field comment warns that calling InitBarLopHoc again adds duplicates to the list. Marking by name copes with that: each item carrying the current code is marked, so the copies agree with each other. Had I remembered one marked item and moved the mark from it to the next, the second copy would be left in the wrong state. Walking the whole list is cheap for the number of classes a school has.

The marking itself goes into one small private method, DanhDauItemCheck, which sets Checked to the flag and Enabled to its opposite. The semester loop uses it too, so that the two menus cannot drift apart. For semesters the result is the same: with MaHocKy "02", the item "02" is checked and disabled as before, and item "01" is enabled. The one nominal difference is that "01" now has Checked set to false explicitly, where it was previously left at its initial value.

I do not make the class click handler move the mark by itself. That handler is an overridable hook, and Design_ExportExcel calls the base version from its own override, so any action placed there would reach it unasked. An export window may well want several classes ticked at once. A derived class that wants a single current class can assign e.Item.Name to the property from its own override, and the others carry on as they are.

One thing remains to be checked against the library: a click on a BarCheckItem toggles its own check state, and whether that happens before or after ItemClick decides if an assignment made inside the handler survives. If the toggle comes first, the setter has the last word. For the same reason the setter does not return early when the value is unchanged, since assigning the same code again is a sensible way to restore the marks. It also follows that using the property clears any ticks the user has made on other classes, and the comment on it should say so.

A test should pin down four things, for both the "02" and the "03" school level, since each builds its class items in its own loop. With nothing named, all class items are unchecked and enabled. With a code named before the build, only that item is checked and disabled. Naming another code after the build moves the mark, and assigning null releases every item. Beside these, one check on the semester menu should confirm that the item matching ThongTinThamSo.MaHocKy is still the only one checked and disabled.

@@ -30,6 +30,32 @@
         protected List<DevExpress.XtraBars.BarCheckItem> ListItemCheckLopHoc;   //List save bar item check lop hoc
         protected List<DevExpress.XtraBars.BarCheckItem> ListItemCheckHocKy;    //List save bar item check hoc ky
 
+        private string _MaLopHocDangChon;   //Null until a current class is named
+
+        /// <summary>
+        /// MaLopHoc of the current class, which is shown checked and disabled like the current
+        /// semester. Null or empty means that no class is current. It may be set before or after
+        /// InitBarLopHoc; a code that matches no item marks nothing.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment resets all class items, so checks made by clicking are cleared and
+        /// every item other than the current class is enabled.
+        /// </remarks>
+        public string MaLopHocDangChon
+        {
+            get { return _MaLopHocDangChon; }
+            set
+            {
+                _MaLopHocDangChon = value;
+                // No early return for an unchanged value: assigning it again restores the marks
+                // after a click has toggled an item.
+                foreach (BarCheckItem itemLopHoc in ListItemCheckLopHoc)
+                {
+                    DanhDauItemCheck(itemLopHoc, LaLopHocDangChon(itemLopHoc.Name));
+                }
+            }
+        }
+
         public Design()
         {
             DB = new Database.DatabaseForProcessMarks();
@@ -45,7 +71,8 @@
         /// Picks the KhoiLop query by ThongTinThamSo.MaCapHoc: "02" and "03" each use their own
         /// query, and any other value builds nothing. Each KhoiLop becomes a submenu under
         /// barSubItem_LopHoc holding one check item per LopHoc of that KhoiLop in the current
-        /// MaNamHoc.
+        /// MaNamHoc. The class named by MaLopHocDangChon, if any, starts checked and disabled; all
+        /// other classes start unchecked and enabled.
         /// </summary>
         public virtual void InitBarLopHoc(BarManager barManager, BarSubItem barSubItem_LopHoc)
         {
@@ -81,7 +108,9 @@
                             itemKhoiLop.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new LinkPersistInfo(itemLopHoc) });
                             itemLopHoc.Caption = lstLopHoc[j].TenLopHoc;
                             itemLopHoc.Name = lstLopHoc[j].MaLopHoc;
-                            // Class items start unchecked; what a click does is left to overrides.
+                            // Must follow the Name assignment, which supplies the MaLopHoc to
+                            // compare. What a click does is left to overrides.
+                            DanhDauItemCheck(itemLopHoc, LaLopHocDangChon(itemLopHoc.Name));
                             itemLopHoc.ItemClick += new ItemClickEventHandler(barCheckItem_LopHoc_ItemClick);
                         }
                     }
@@ -112,6 +141,7 @@
                             itemKhoiLop.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new LinkPersistInfo(itemLopHoc) });
                             itemLopHoc.Caption = lstLopHoc[j].TenLopHoc;
                             itemLopHoc.Name = lstLopHoc[j].MaLopHoc;
+                            DanhDauItemCheck(itemLopHoc, LaLopHocDangChon(itemLopHoc.Name));
                             itemLopHoc.ItemClick += new ItemClickEventHandler(barCheckItem_LopHoc_ItemClick);
                         }
                     }
@@ -141,13 +171,7 @@
                 // The current semester is shown checked and disabled so it cannot be clicked
                 // again; with MaHocKy "02", the second item is checked and disabled while the
                 // others stay enabled and unchecked.
-                if (lstHocKy[i].MaHocKy == ThongTinThamSo.MaHocKy)
-                {
-                    itemHocKy.Checked = true;
-                    itemHocKy.Enabled = false;
-                }
-                else
-                    itemHocKy.Enabled = true;
+                DanhDauItemCheck(itemHocKy, lstHocKy[i].MaHocKy == ThongTinThamSo.MaHocKy);
             }
         }
         /// <summary>
@@ -156,6 +180,25 @@
         public virtual void InitBarMonHoc()
         { 
 
+        }
+
+        /// <summary>
+        /// Tells whether maLopHoc is the current class. Always false while no class is named, so
+        /// a class record without a code is never marked by accident.
+        /// </summary>
+        private bool LaLopHocDangChon(string maLopHoc)
+        {
+            return !string.IsNullOrEmpty(_MaLopHocDangChon) && maLopHoc == _MaLopHocDangChon;
+        }
+
+        /// <summary>
+        /// Shows an item as the current one (checked, and disabled so it cannot be clicked again)
+        /// or as an ordinary one (unchecked and enabled). Shared by the class and semester menus.
+        /// </summary>
+        private static void DanhDauItemCheck(BarCheckItem item, bool dangChon)
+        {
+            item.Checked = dangChon;
+            item.Enabled = !dangChon;
         }
 
         /// <summary>
